Refresh and update requests for the user settings each start their own background work, and nothing ties that work to the order in which the requests came in. Two quick updates can run side by side, and the older one can finish last and leave its values in place. Settings requests should take effect one after the other, in arrival order, so that the user's latest choice wins. A later request may therefore start later than today. A failed request must not stop the ones behind it, and a hanging one may hold them back for at most 30 seconds.

Both callbacks hand their work to `Task.Run` and forget the returned task. One lambda awaits `RefreshUserSettings()`, the other awaits `UpdateUserSettings(payload)`, and neither knows whether an earlier request is still busy. The thread pool gives no promise about the order in which two such lambdas start, and none about the order in which they finish. The order in which the client sent its requests is therefore lost at the moment they are handed over.

This matters because the work changes shared state. Suppose update A arrives first and needs 400 ms, and update B arrives just after it and needs 100 ms. Under the present lines both start at about time 0, B finishes at about 100 ms and A at about 400 ms. If the manager stores the values at the end of its work, which is probable, the settings finish with A's values although the user chose B last. A refresh that overlaps an update carries the same risk, since it may bring back values read before the update was saved.

With the new lines, A runs from 0 to about 400 ms and B from about 400 to about 500 ms, so B's values are the last ones written. The price is that B takes effect at about 500 ms instead of 100 ms. I accept that, because a correct final state is worth more here than a faster start. The callbacks themselves still do not wait, since queueing only attaches the work to a chain of tasks.

The manager may have a lock of its own, which still has to be checked, but a lock there would not solve this. It would stop two operations from overlapping, yet the lambdas could still reach it in the wrong order. Arrival order is only known in the callback, before the work goes to the thread pool, so this is the right place to record it. That assumes the callbacks are themselves called in the order of the messages, which is probably so.

I keep the order as a chain. `lastSettingsTurn` holds a task that ends when the most recent request no longer holds back the next one. `QueueSettingsWork` replaces it, under `settingsTurnLock`, with a new turn that first awaits the old one. The lock covers both the read and the replacement, so two callbacks on different threads cannot attach themselves to the same predecessor. Nothing slow happens inside the lock, because `TakeSettingsTurn` returns at its first incomplete await.

A `SemaphoreSlim` around each operation is the obvious alternative, but it does not document a first-in, first-out order for its waiters. If the wait sat inside the `Task.Run` lambda, the order would be lost before the semaphore was even reached. Blocking the callback until the work finishes would give the order too, but it would break the statement in the header that the callback returns before the work finishes. Dropping older queued updates in favour of the newest is also tempting, but it is only safe if every payload carries the complete settings, and I do not want to rely on that.

The fields are static on purpose. The class registers itself through `AddFactory`, so there may well be more than one handler instance, for example one per connection. The settings behind `AppController` are probably shared by all of them. An order kept per instance would then leave the same race between two instances, whereas a static chain is correct in either case.

One danger of a strict chain is that a single hanging request would block all later ones for good, which cannot happen today. For that reason a turn ends when the work completes or when `MaxSettingsTurn`, 30 seconds, has passed, whichever comes first. Take a refresh that never returns, followed straight away by an update. Today the update starts at once, and with the new lines it starts after about 30 seconds. The slow work is not cancelled, because the calls here take no cancellation token. It simply stops holding back the others, and from then on it can overlap them as it can now.

It is important where that limit is measured. If each request limited its own wait, counted from its arrival, two updates queued behind a hanging refresh would run out of patience at nearly the same time and start together, in no fixed order. In `TakeSettingsTurn` the delay begins only when the turn's own work has been started. The first update therefore starts when the refresh has used up its turn, and the second still waits for the first.

Failures keep their present route. `RunSettingsWork` awaits the work and, on an exception, passes the result of `ReportExceptionAndGetResponse(message, ex)` to `Comm.SendToClients`, exactly as both inner catch blocks do now. A missing `UserSettingsManager` still throws inside the work and is reported in the same way, because the lambda evaluates it there. The two identical catch blocks become one. On success there is still no direct reply.

A failure must not break the chain either. `RunSettingsWork` swallows the exception after reporting it, and even if `SendToClients` itself throws, `Task.WhenAny` completes normally when one of its tasks is faulted. The turn task therefore never faults, and the next request can await it without a catch of its own. I keep `Task.Run` inside the turn for two reasons: the work stays on the thread pool, and a manager method that blocks before its first await cannot delay the callback or bypass the time limit. `ConfigureAwait(false)` keeps the waiting itself away from any synchronization context of the caller.

Three comments need attention. The header should state the ordering and its limit, since it already explains how the background work behaves. The remark in the outer catch of the refresh callback speaks of an inner catch that no longer exists there, so it has to point to `RunSettingsWork`. The remark about the missing direct reply stays true, but it should no longer speak of a task that is created on the spot.

A test should use a manager whose operations finish only when the test allows it. It should send two updates, check that the second has not started while the first is open, then release the first and check the order. A second case should let the first operation throw, and expect one error message to the clients and a normal run of the next request. A third should mix a refresh with an update. The time limit is harder to test, because it is a fixed 30 seconds, so I would cover it with one slow test or by review.

@@ -3,7 +3,10 @@
  * refresh and applying an update. Reads are answered synchronously. Refresh and update requests
  * are first checked for a payload and then run on the thread pool without being awaited, so the
  * callback returns before the work finishes. Failures in that background work cannot reach the
- * callback's own catch block, so they are reported through Comm.SendToClients instead.
+ * callback's own catch block, so they are reported through Comm.SendToClients instead. Refresh and
+ * update requests are worked off one after the other in the order in which they arrive, so that an
+ * older request does not take effect after a newer one. Only work that runs longer than
+ * MaxSettingsTurn stops holding back the requests behind it.
  */
 using System;
 using Agent.Messaging.MessageHandlers;
@@ -19,6 +22,17 @@
 {
     internal class UserSettingsMessageHandler : ElsavexAgentMessageHandler
     {
+        // How long a refresh or update may hold back the requests behind it. Work that takes longer
+        // carries on, but the next request no longer waits for it.
+        private static readonly TimeSpan MaxSettingsTurn = TimeSpan.FromSeconds(30);
+
+        // Static, because the order has to hold across all instances of this handler.
+        private static readonly object settingsTurnLock = new object();
+
+        // Completes when the most recently received refresh or update no longer holds back the next
+        // one. It never faults. Guarded by settingsTurnLock.
+        private static Task lastSettingsTurn = Task.FromResult(true);
+
         static UserSettingsMessageHandler()
         {
             WSMessageHandler<App>.AddFactory<UserSettingsMessageHandler>();
@@ -71,27 +85,16 @@
                 }
                 else
                 {
-                    // The task is not awaited. On success responseMessage stays null, so this
-                    // callback sends no direct reply to the request.
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await AppController.UserSettingsManager.RefreshUserSettings();
-                        }
-                        catch (Exception ex)
-                        {
-                            // This runs after the callback has already returned, so the error goes
-                            // out as a separate message built by ReportExceptionAndGetResponse.
-                            Comm.SendToClients(ReportExceptionAndGetResponse(message, ex));
-                        }
-                    });
+                    // The queued work is not awaited. On success responseMessage stays null, so
+                    // this callback sends no direct reply to the request.
+                    QueueSettingsWork(message, async () =>
+                        await AppController.UserSettingsManager.RefreshUserSettings());
                 }
             }
             catch (Exception ex)
             {
                 // Only synchronous failures, such as reading the payload, land here; exceptions
-                // thrown inside the task are handled by the inner catch.
+                // thrown by the queued work are handled in RunSettingsWork.
                 responseMessage = GetExceptionErrorMessageResponse(message, ex);
             }
 
@@ -116,17 +119,8 @@
                 }
                 else
                 {
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await AppController.UserSettingsManager.UpdateUserSettings(payload);
-                        }
-                        catch (Exception ex)
-                        {
-                            Comm.SendToClients(ReportExceptionAndGetResponse(message, ex));
-                        }
-                    });
+                    QueueSettingsWork(message, async () =>
+                        await AppController.UserSettingsManager.UpdateUserSettings(payload));
                 }
             }
             catch (Exception ex)
@@ -136,5 +130,42 @@
 
             return Continue(responseMessage);
         }
+
+        // Puts the work behind all refresh and update requests received so far and returns without
+        // waiting for it.
+        private void QueueSettingsWork(WSMessage message, Func<Task> work)
+        {
+            lock (settingsTurnLock)
+            {
+                lastSettingsTurn = TakeSettingsTurn(lastSettingsTurn, message, work);
+            }
+        }
+
+        private async Task TakeSettingsTurn(Task previousTurn, WSMessage message, Func<Task> work)
+        {
+            await previousTurn.ConfigureAwait(false);
+
+            // Task.Run keeps the work on the thread pool, even if the previous turn had already
+            // ended and this method is still running on the caller's thread.
+            var running = Task.Run(() => RunSettingsWork(message, work));
+
+            // The limit counts from the start of this work, not from the arrival of the request, so
+            // several requests waiting behind a slow one still start in order.
+            await Task.WhenAny(running, Task.Delay(MaxSettingsTurn)).ConfigureAwait(false);
+        }
+
+        private async Task RunSettingsWork(WSMessage message, Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                // The callback does not wait for this work, so the error goes out as a separate
+                // message built by ReportExceptionAndGetResponse.
+                Comm.SendToClients(ReportExceptionAndGetResponse(message, ex));
+            }
+        }
     }
 }
